The horizontal input always eases toward its target at a fixed rate of 5 units per second, and that rate is hard-coded. Nothing can be tuned per control scheme. Reversing direction is sluggish: going from full right to full left has to travel through the whole range, so the character keeps drifting the wrong way for a moment.

Please make the response rate configurable and allow an immediate response. Also add an optional "snap" mode in which an opposite-direction input first drops the axis to zero. Callers would use `SetXAxisSpeed` and `SetXAxisSnap`. The current behaviour must remain the default.

Today `OnUpdate` moves `m_fXAxis` toward `m_fXAxisTarget` by `XAxis_Speed * Time.deltaTime` each frame. It clamps so the value never overshoots the target. `XAxis_Speed` is a private const of 5.0f, so every consumer of `GetXAxis` gets the same fixed smoothing, with no way to change it from outside. That suits an analog-feeling button module. It suits a lane-switching or keyboard-style control poorly, where the player expects the character to react at once.

The reversal case is the most noticeable weakness. Suppose the axis sits at 1 and the target becomes -1. The value has to fall through 0.5, 0, -0.5 and so on, taking 0.4 seconds at speed 5 to reach -1. For the first 0.2 seconds it is still positive, so the character keeps moving the wrong way. Many input systems offer a "snap" option for exactly this: when the new input points the opposite way from the current value, the value jumps to zero first and then eases out from there.

I want two knobs. The first is a per-instance speed, initialised from the existing `XAxis_Speed` constant so the default stays 5. A non-positive speed means "no smoothing, take the target immediately". That gives a clean way to get instant response without inventing a huge magic number. The second is a snap flag, off by default.

I considered simply making `XAxis_Speed` a public static field. That would be shared global state, though, and it would not give the instant mode without callers passing something like `float.MaxValue`. It also does not address reversal at all. Keeping the constant as the default and adding an instance field matches how the rest of the class stores its state in `m_`-prefixed members. Since `InputManager` is a singleton, instance versus static makes no practical difference to callers. The instance field still reads more naturally next to `m_fXAxis` and `m_fXAxisTarget`.

In `OnUpdate` the snap check runs first. If snap is on and `m_fXAxisTarget * m_fXAxis < 0`, the two have strictly opposite signs, and `m_fXAxis` becomes 0. The product test excludes the cases where either value is zero. Releasing the input (target 0) therefore still eases back down, and starting from rest is unaffected, which is the behaviour I want from snap. After that, a non-positive speed assigns the target directly. Otherwise the existing two branches run unchanged except that they use `m_fXAxisSpeed`, so the clamping against overshoot is preserved. The jump and attack click flags are reset afterwards exactly as before.

Worked example with deltaTime 0.1, current 1 and target -1. With the present lines, the value after one frame is 1 - 0.5 = 0.5. With the new lines and snap off, the result is identical, 0.5. With snap on, the value first becomes 0 and then decreases by 0.5 to -0.5. With speed set to 0, it becomes -1 in that same frame, regardless of snap.

Second example, from rest: current 0, target 1, default settings, deltaTime 0.1. The old code gives 0.5 and so does the new code, because the speed field starts at 5 and snap is off. The test that calls `Init`, `SetXAxis(1)` and expects `GetXAxis` near 0.5 probably relies on exactly this path, and it keeps passing. The same holds for the game manager's `SetXAxis(0)` and the direct input wrapper's `GetXAxis`.

Initialisation belongs in the private constructor next to the other fields, setting `m_fXAxisSpeed = XAxis_Speed` and `m_bXAxisSnap = false`. I also zero `m_fXAxisTarget` there explicitly. It already defaults to zero, but spelling it out beside `m_fXAxis = 0` makes the pair obvious. I deliberately do not reset these settings in `Dispose`. A caller may well configure the singleton once at startup, before `Init`. Wiping the configuration on every game teardown would silently undo that. This also means settings changed in one test persist into the next, so a test that sets them should restore them.

The public surface is `SetXAxisSpeed(float)`, `GetXAxisSpeed()` and `SetXAxisSnap(bool)`, written in the same Set/Get method style and with the same short Chinese comments as the surrounding accessors. No existing signature changes.

Tests should pin down several things. The default speed is 5, so the 0.5 expectation still holds. A speed of 0 makes `GetXAxis` equal the target after one update. With snap on, a 1 to -1 reversal yields -0.5 after one 0.1-second frame, while with snap off it yields 0.5. With snap on, releasing from 1 to a target of 0 still eases to 0.5 rather than jumping.

@@ -11,6 +11,17 @@
 		bool m_bInited = false;
 
 		const float XAxis_Speed = 5.0f;
+
+		/// <summary>
+		/// 水平控制量每秒变化速度，不大于0时立即到达目标值
+		/// </summary>
+		private float m_fXAxisSpeed;
+
+		/// <summary>
+		/// 反向输入时是否先将水平控制量归零
+		/// </summary>
+		private bool m_bXAxisSnap;
+
 		/// <summary>
 		/// 当前水平控制量
 		/// </summary>
@@ -33,6 +44,9 @@
 		private InputManager()
 		{
 			m_fXAxis = 0;
+			m_fXAxisTarget = 0;
+			m_fXAxisSpeed = XAxis_Speed;
+			m_bXAxisSnap = false;
 			m_bJumpDown = false;
 			m_bJumpClick = false;
 			m_bAttackClick = false;
@@ -40,15 +54,21 @@
 
 		public void OnUpdate()
 		{
-			if (m_fXAxisTarget > m_fXAxis)
+			if (m_bXAxisSnap && m_fXAxisTarget * m_fXAxis < 0)
+				m_fXAxis = 0;
+			if (m_fXAxisSpeed <= 0)
 			{
-				m_fXAxis += XAxis_Speed * Time.deltaTime;
+				m_fXAxis = m_fXAxisTarget;
+			}
+			else if (m_fXAxisTarget > m_fXAxis)
+			{
+				m_fXAxis += m_fXAxisSpeed * Time.deltaTime;
 				if (m_fXAxis > m_fXAxisTarget)
 					m_fXAxis = m_fXAxisTarget;
 			}
 			else if (m_fXAxisTarget < m_fXAxis)
 			{
-				m_fXAxis -= XAxis_Speed * Time.deltaTime;
+				m_fXAxis -= m_fXAxisSpeed * Time.deltaTime;
 				if (m_fXAxis < m_fXAxisTarget)
 					m_fXAxis = m_fXAxisTarget;
 			}
@@ -87,6 +107,24 @@
 		public float GetXAxis()
 		{
 			return m_fXAxis;
+		}
+
+		//设置水平控制量变化速度，不大于0时立即响应
+		public void SetXAxisSpeed(float f)
+		{
+			m_fXAxisSpeed = f;
+		}
+
+		//获取水平控制量变化速度
+		public float GetXAxisSpeed()
+		{
+			return m_fXAxisSpeed;
+		}
+
+		//设置反向输入时是否立即归零
+		public void SetXAxisSnap(bool b)
+		{
+			m_bXAxisSnap = b;
 		}
 
 		//设置跳跃状态
